The one-line text form of a structured text block cannot be trusted when the ST code itself contains a dollar sign. Code holding the two characters $n prints exactly like code holding a real line break, and other control characters, such as a form feed, go through raw. Make the quoted code unambiguous, so that different code always yields different quoted text, free of control characters. Code without dollar signs or such characters must print as it does today.

ToString builds its quoted code with four chained Replace calls: carriage return, line feed, tab and single quote each become a dollar sequence. The dollar sign is therefore the escape character of this text form, yet a dollar sign that already stands in Code is passed through untouched. That is the cause of the ambiguity. It matters here more than in most text because ST uses the same dollar notation inside its own string literals, so a sequence like $n or $' is ordinary content in a block, not an exotic case.

Take the code s := 'a$nb'; where the dollar and the n are two typed characters. The present lines give s := $'a$nb$'; between the outer quotes. Now take the same statement with a real line feed between a and b: the present lines give s := $'a$nb$'; again. Two different blocks look identical in the debugger or in a failed assertion. With the dollar sign doubled, the first becomes s := $'a$$nb$'; while the second stays s := $'a$nb$'; and the reader can tell them apart.

The smallest remedy would be one more Replace at the front of the chain, turning $ into $$. It works only in that position; placed later it would double the dollars that the chain itself has just inserted. It also leaves the second gap open, since a form feed or a null character still lands raw in a text that is meant to fit on one line. I prefer a single pass over the characters, in a private helper. Each input character is looked at once, so nothing already escaped can be escaped again, and the default branch is a natural home for the remaining control characters.

For those I stay within the notation already in use. A form feed becomes $p, in the same lower case as $r, $n and $t. Any other character for which char.IsControl is true becomes a dollar sign and two hexadecimal digits. Two digits are always enough, because those characters all lie below U+00A0, and the fixed width keeps the result readable without a terminator: a null character followed by the digit 1 gives $001, which can only mean $00 and then 1. I format the number with the invariant culture, which needs the System.Globalization import. Non-control characters other than the dollar sign and the single quote, including umlauts and surrogate pairs, are copied as they are. The Unicode line separator U+2028 is not a control character, so it is also copied unchanged; I accept that.

Code itself is not altered, only the local copy used for the text. Callers that rebuild blocks from the Code property or hand it to a parser are thus unaffected. What does change is the text for blocks whose code contains a dollar sign or one of the additional control characters. I take the text form to be for people only, as its summary says, but it still has to be checked that nothing reads it back or compares it for such code.

The existing assertion for a line feed and quotes, which expects [['a$n$'b$'' In:EN:- Out:ENO:]], must keep passing. New tests should pin down that a typed $n prints as $$n and differs from a real line feed, that a typed $' prints as $$$', that a form feed prints as $p, and that a null character followed by a digit prints as $00 and that digit. An empty code string should still give an empty pair of quotes.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -41,15 +42,40 @@
 		public Output Output { get; }
 
 		/// <summary>Formats this instance as human-readable representation.</summary>
-		/// <returns>The formatted string.</returns>
+		/// <returns>The formatted string. The code is quoted and escaped, so that different code never looks the same.</returns>
 		public override string ToString()
 		{
-			// Line breaks, tabs and quotes are escaped with "$" so the code fits on one line
-			// inside the quoted text form.
-			var code = Code.Replace("\r", "$r").Replace("\n", "$n").Replace("\t", "$t").Replace("'", "$'");
+			var code = EscapeCode(Code);
 			var buffer = new StringBuilder();
 			buffer.Append(string.Format("[['{0}' {1} {2}]]", code, Input, Output));
 			return buffer.ToString();
 		}
+
+		/// <summary>Escapes ST code so that it fits on one line inside the quoted text form.</summary>
+		/// <param name="code">The code to escape. Must not be null.</param>
+		/// <returns>The escaped code, free of control characters and unescaped quotes.</returns>
+		private static string EscapeCode(string code)
+		{
+			var buffer = new StringBuilder(code.Length);
+			foreach (var c in code)
+			{
+				switch (c)
+				{
+					// "$" starts every escape sequence, so it has to be escaped itself.
+					case '$': buffer.Append("$$"); break;
+					case '\'': buffer.Append("$'"); break;
+					case '\r': buffer.Append("$r"); break;
+					case '\n': buffer.Append("$n"); break;
+					case '\t': buffer.Append("$t"); break;
+					case '\f': buffer.Append("$p"); break;
+					default:
+						// All control characters lie below U+00A0, so two digits always suffice.
+						if (char.IsControl(c)) buffer.Append('$').Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+						else buffer.Append(c);
+						break;
+				}
+			}
+			return buffer.ToString();
+		}
 	}
 }
